Creating a sprite and then having the sprite properties window refuse the work leaves an unfinished sprite in the theme. This happens when the window will not open because a theme test is running, and when Save is turned down because of a test or because the sprite's theme is no longer the current one. Only Back cleans up today. A sprite that was being created should be gone from its layer after any of these refusals, just as after Back. Existing sprites, and new ones already saved, must never be removed this way. The error popups stay as they are.

The window is handed a sprite together with a flag that says whether the sprite is new. The palette passes a freshly constructed GameThemeSprite with true when the user creates one, and the selected sprite with false when the user edits one. The comment on IsNewSprite says that Back removes a new sprite from its layer so that a cancelled creation does not stay behind in the theme. From that I infer that the constructor probably puts the sprite into its layer's list straight away, before the window has had any say.

That makes the window responsible for taking the sprite out again whenever creation does not finish, and Back is only one of the ways that happens. SubclassPreShow has two refusals, one for a missing sprite and one for a running theme test. The Save handler has two more, one for a sprite that is missing, has no layer or belongs to another theme, and one for a running test. All four show a popup, call HideAllWindows and return. None of them looks at IsNewSprite.

The case in SubclassPreShow is the clearest. Suppose a layer holds three sprites and the user creates another while IsTestingTheme is true. Assuming the constructor attaches it, the list has four entries by the time the window is asked to open. The present code shows the EditSpriteErrTesting popup, closes everything and leaves four entries. The user has been told no, and never got a window with a Back button to undo the creation. With the new behaviour the same sequence ends with three entries and the same popup.

The refusal behind Save is similar. The checks run before any control value is written, so a new sprite turned down there keeps whatever it was constructed with, and the values the user typed are not in it. What remains in the layer is an unfinished object that nobody chose to keep. If the sprite's theme is no longer Game.Instance.CurrentTheme, it is worse in one respect: the leftover sits in a theme the user is not even looking at. Removing it through Sprite.Layer reaches the right list there too, because the layer reference does not depend on which theme is current.

I want a single rule for removal, so I move the body of Back's condition into DiscardNewSprite and let Back call it. The four refusals differ only in the second language key, so they go through RefuseToEdit, which discards first and then shows the popup and hides the windows in the order used now. Repeating the removal in each branch would also work, but the gap exists precisely because each exit carries its own copy of the closing steps, and a later fifth refusal would be likely to miss it again.

Another way would be to let the palette check for a running test before it constructs the sprite. That covers only the opening case and does nothing for a Save that is turned down later. It also splits the cleanup between two classes when this window already owns it for Back. I could also keep the window open after a refused Save so that the input survives, but that changes what users see on every refusal, including for existing sprites, and it is a different request.

DiscardNewSprite has to tolerate states that Back never had to consider. The first refusal in SubclassPreShow runs exactly when Sprite is null, and the first one behind Save also covers a null Layer. An unguarded Sprite.Layer.Sprites.Remove(Sprite) would turn those popups into a null reference exception whenever the flag happened to be true. So the removal requires the flag, a sprite and a layer, and otherwise does nothing. The popup and the closing follow in every case.

The flag also needs an end to its life. Today nothing in the Save handler resets it after the values have been written, which is harmless while only Back reads it. Once refusals act on it as well, a stale true becomes dangerous: the instance is shared, and if the window were made visible again without a fresh sprite while a test runs, the refusal would remove a sprite the user had already saved. I therefore set IsNewSprite to false right after the last value is stored, and DiscardNewSprite clears it too, so one creation is undone at most once.

For an existing sprite nothing moves. Take the selected sprite opened with false while a test is running: under the present lines the user gets the popup and the layer list is untouched, and under the new lines the flag test fails, the list is untouched and the popup carries the same two texts. Back on an existing sprite likewise just hides the windows.

One point deserves a check outside this class. The cleanup now removes from a layer's list while a theme test is in progress, and if the test walks that list at the same moment, removal could disturb it. I think that is unlikely, since both calls here come from window handling, probably on the same thread as the rest of the interface. Back already removes a new sprite without asking about a test, so this is not a new kind of operation for the window.

The comment on IsNewSprite describes the cleanup as something Back does alone, and the class summary does not mention any cleanup by the refusals. Both would mislead after this, so they need to state the wider rule and say that a successful Save ends the new state.

A test should pin the layer's sprite count around each exit: a new sprite refused on opening during a test, a new sprite refused at Save for a test and for a changed theme, and a new sprite abandoned with Back all return to the earlier count. The same refusals with the flag false must leave the count alone. One more case should save a new sprite, make the window visible again during a test and confirm that the sprite is still in its layer.

@@ -3,8 +3,10 @@
  * and a new-sprite flag and sets IsVisible. SubclassPreShow refuses to continue when no sprite is
  * set or a theme test is running; otherwise it fills the layer and image lists from the current
  * theme and copies the sprite's values into the controls. The Save button writes every control
- * back into the sprite. Back and Delete both read the Sprite and IsNewSprite fields that Show set,
- * and all three buttons close every window when they finish.
+ * back into the sprite, after which the sprite no longer counts as new. Back, a refused Save and a
+ * refused SubclassPreShow all take a sprite that still counts as new out of its layer again, so an
+ * unfinished creation does not stay in the theme. Delete removes the sprite whether it is new or
+ * not. All three buttons close every window when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     /// </summary>
     GameThemeSprite Sprite = null;
     /// <summary>
-    /// When true, Back removes the sprite from its layer, so cancelling the creation of a sprite
-    /// does not leave it behind in the theme.
+    /// True while the sprite is being created and has not been saved yet. Back and every refusal
+    /// then remove the sprite from its layer, so a creation that is cancelled or turned down does
+    /// not leave it behind in the theme. A successful Save resets it.
     /// </summary>
     bool IsNewSprite = false;
     ZenmevelTextbox spriteNameTextbox = null;
@@ -64,6 +67,31 @@
     }
 
     /// <summary>
+    /// Takes a sprite whose creation was not finished out of its layer. An existing or already
+    /// saved sprite is left alone, and so is a sprite that is missing or has no layer.
+    /// </summary>
+    void DiscardNewSprite()
+    {
+        if (IsNewSprite && Sprite != null && Sprite.Layer != null)
+        {
+            Sprite.Layer.Sprites.Remove(Sprite);
+        }
+        // One creation is undone at most once.
+        IsNewSprite = false;
+    }
+
+    /// <summary>
+    /// Ends editing with an error popup: discards an unfinished new sprite, shows the localized
+    /// text for errorKey and closes every window. Callers return right after it.
+    /// </summary>
+    void RefuseToEdit(string errorKey)
+    {
+        DiscardNewSprite();
+        GameDisplay.Instance.ShowInternalPopup(Language.Current.GetValue("Err_GeneralH"), Language.Current.GetValue(errorKey));
+        ZenmevelGUIManager.Instance.HideAllWindows();
+    }
+
+    /// <summary>
     /// Required control implementation
     /// </summary>
     protected override void SubclassInit()
@@ -178,10 +206,7 @@
             {
                 // Only a sprite created for this window is removed; an existing sprite stays
                 // unchanged, because none of the control values were written to it.
-                if (IsNewSprite)
-                {
-                    Sprite.Layer.Sprites.Remove(Sprite);
-                }
+                DiscardNewSprite();
                 ZenmevelGUIManager.Instance.HideAllWindows();
             });
 
@@ -191,18 +216,17 @@
                 // Stops without writing when there is no sprite, the sprite has no layer, or its
                 // layer belongs to a theme other than the current one, for example after the theme
                 // changed while the window was open.
+                // A new sprite is taken out of its layer, even when that layer is in another theme.
                 if (Sprite == null || Sprite.Layer == null || Sprite.Layer.Theme != Game.Instance.CurrentTheme)
                 {
-                    GameDisplay.Instance.ShowInternalPopup(Language.Current.GetValue("Err_GeneralH"), Language.Current.GetValue("EditSpriteErrNoSprite"));
-                    ZenmevelGUIManager.Instance.HideAllWindows();
+                    RefuseToEdit("EditSpriteErrNoSprite");
                     return;
                 }
                 // Edits are refused while the theme is being tested, matching the same check in
                 // SubclassPreShow.
                 if (ThemeEditorPalette.Instance.IsTestingTheme)
                 {
-                    GameDisplay.Instance.ShowInternalPopup(Language.Current.GetValue("Err_GeneralH"), Language.Current.GetValue("EditSpriteErrTesting"));
-                    ZenmevelGUIManager.Instance.HideAllWindows();
+                    RefuseToEdit("EditSpriteErrTesting");
                     return;
                 }
 
@@ -231,6 +255,9 @@
                 Sprite.AlphaInt = alphaSlider.GetSelectedItem();
                 Sprite.IsHighPriorityLoad = isHighPriorityLoadToggle.GetIsOn();
                 Sprite.Keyframing = spriteKeyframingTextbox.GetText();
+                // The sprite is now a finished part of the theme, so no later refusal may discard
+                // it.
+                IsNewSprite = false;
                 ZenmevelGUIManager.Instance.HideAllWindows();
             });
 
@@ -270,14 +297,14 @@
         // closes the window instead of reading from null.
         if (Sprite == null)
         {
-            GameDisplay.Instance.ShowInternalPopup(Language.Current.GetValue("Err_GeneralH"), Language.Current.GetValue("EditSpriteErrNoSprite"));
-            ZenmevelGUIManager.Instance.HideAllWindows();
+            RefuseToEdit("EditSpriteErrNoSprite");
             return;
         }
+        // The user never reaches the Back button here, so a sprite that was just created has to be
+        // discarded by the refusal itself.
         if (ThemeEditorPalette.Instance.IsTestingTheme)
         {
-            GameDisplay.Instance.ShowInternalPopup(Language.Current.GetValue("Err_GeneralH"), Language.Current.GetValue("EditSpriteErrTesting"));
-            ZenmevelGUIManager.Instance.HideAllWindows();
+            RefuseToEdit("EditSpriteErrTesting");
             return;
         }
 
